When a password reset request goes through but the page that waits for the mail fails to open, the form says no such user was found. That is wrong, and trying again sends a second request. Users should be told that the request was sent, and trying again with the same details should take them on to the waiting page without another request. Real send failures keep today's message.

SendPasswordReset does two things inside one try block: it awaits the authentication service, then pushes WaitingForMailActivationPage. The single catch answers any exception with "There is no such user found. Check entered email and try again". If the service accepts the request and the push then throws, the user is told to doubt an address that has just worked. The only way forward is to press the button again, which calls the service again and probably produces a second mail.

What is missing is a memory of how far the last attempt got. A local flag would be enough to choose the right message, but it is gone by the next press, so it cannot spare the second request. I therefore keep the accepted details in a field, sentRequest, until the waiting page has opened. A plain boolean field would have to be reset whenever the organization, region or email changes, which spreads the logic over the setters. A Tuple of the three strings compares by value and copes with nulls, so an altered entry simply stops matching and is sent as usual.

Take organization "42", region "Canada" and email "a@example.com", with a push that throws once. Today the first press sends and shows the "no such user" text, and the second press sends again before navigating. With the new lines the first press sends, sentRequest holds those three values, and the alert says that the request was sent. The second press builds an equal tuple, skips the service call and opens the page. If the email becomes "b@example.com" in between, the tuples differ and the service is called. Should that call throw, sentRequest still holds the first details, the comparison in the catch fails, and the old message appears, which is right for that case.

The field has to be cleared once PushAsync returns. Otherwise someone who comes back from the waiting page because no mail arrived, and presses the button with unchanged details, would never get another one. ForgotPasswordInfo is still assigned on the path that skips the call, so the waiting page finds the current details there. The analytics event still fires on each press, since each one is a real click. The view model is registered with a plain RegisterType, so by Autofac's default each resolve yields a new instance and the remembered request does not leak into a freshly created form.

Tests should pin down four cases: a service failure shows the existing text and leaves the next press sending; a navigation failure after a successful send shows the new text; a repeat with equal details then makes no further service call; and a repeat after successful navigation does make one. Navigation goes through Application.Current, so such tests probably need a stand-in main page. The new alert text is a literal in the code, as the existing one is.

@@ -2,7 +2,9 @@
  * Drives a password-reset form where bindable properties hold the organization id, region and
  * email the user enters, and a command passes those three values to the authentication service. If
  * the call succeeds, the same values are stored on the current user manager and a page that waits
- * for the mail is pushed. If it fails, an alert is shown. A busy flag is raised for the whole
+ * for the mail is pushed. If it fails, an alert is shown. If only the page fails to open, the alert
+ * says so, and repeating the command with the same values opens the page without calling the
+ * service again. A busy flag is raised for the whole
  * attempt and cleared in every outcome.
  */
 using System;
@@ -92,14 +94,25 @@
         }
 
         public ICommand SendPasswordResetCommand { get; }
+        /// <summary>
+        /// Organization id, region and email of a request that the service accepted but whose
+        /// waiting page has not opened yet; null when there is no such request.
+        /// </summary>
+        private Tuple<string, string, string> sentRequest;
         private async Task SendPasswordReset()
         {
+            var request = Tuple.Create(OrganizationId, SelectedRegion, Email);
             try
             {
                 IsBusy = true;
                 AnalyticProvider.TrackEvent("ForgotPasswordPage", Zalrevel.Events.Models.Enums.InteractionType.Click, "SendPasswordReset Button", Zalrevel.Events.Models.Enums.EventType.UserInteraction);
-                // If this call throws, nothing is stored and no navigation happens.
-                await authenticationService.SendPasswordReset(OrganizationId, SelectedRegion, Email);
+                // Tuples compare by value, so any changed entry counts as a new request.
+                if (!request.Equals(sentRequest))
+                {
+                    // If this call throws, nothing is stored and no navigation happens.
+                    await authenticationService.SendPasswordReset(OrganizationId, SelectedRegion, Email);
+                    sentRequest = request;
+                }
                 // This is assigned only after the service call returns, so it always matches a
                 // request that was actually sent.
                 UserManager.Current.ForgotPasswordInfo = new Models.Common.ForgotPasswordModel
@@ -109,12 +122,16 @@
                     ResetPasswordForEmail = Email,
                 };
                 await Application.Current.MainPage.Navigation.PushAsync(new WaitingForMailActivationPage());
+                // The page has opened, so sending the same details later asks for a new mail.
+                sentRequest = null;
             }
             catch
             {
-                // This message is shown for every exception, including a navigation failure that
-                // happens after a successful send.
-                await alertDialogService.AlertAsync("Error", "There is no such user found. Check entered email and try again", "Cancel");
+                // A match means the service accepted these details and a later step failed.
+                if (request.Equals(sentRequest))
+                    await alertDialogService.AlertAsync("Error", "The password reset request was sent, but the next page could not be opened. Try again to continue", "Cancel");
+                else
+                    await alertDialogService.AlertAsync("Error", "There is no such user found. Check entered email and try again", "Cancel");
             }
             finally
             {
